The indoor menu can only really describe two parents. The first parent gets the first child list, and every later parent gets the second one. A third room type would therefore show the second room's items, and its own list would never appear. A menu whose child string has a single list fails outright. Each parent should show the child list at its own position, for any number of parents. A parent whose list is empty or missing should appear with no children, and blank names between commas should not produce unnamed entries. The current two-parent menu must come out exactly as it does now.

The header describes the child string as one comma list per parent, separated by '_'. The code in InitData doesn't honour that beyond two parents. It splits childData on '_', takes childSplit[0] and childSplit[1] into two named arrays, and then picks between them inside the parent loop with a test on parent == 0. Position 0 gets the first array and everything else gets the second. The format is already general; the limit lives only in those two variables and that branch.

Take parentData "A_B_C" with childData "a,b_c_d". Under the present lines the list becomes A at index 0, a and b at 1 and 2 with ParentID 0, B at 3, c at 4 with ParentID 3, C at 5, and then c again at 6 with ParentID 5. The name d is split out and never read. Nothing fails, so whoever adds the room simply sees the wrong furniture under it. With each parent reading the group at its own position, entry 6 becomes d with ParentID 5 and the rest of the list is the same.

The opposite mistake is louder. With parentData "A_B" and childData "a,b", childSplit has length 1 and reading childSplit[1] throws an IndexOutOfRangeException before the parent loop starts, so no entry is added for either parent. The existing comment even warns about this. I would rather treat a missing group as a parent with no children: A at 0, a and b at 1 and 2, B at 3 with ParentID -1 and nothing beneath it. A room type that has no items yet is a reasonable thing to declare, and it shouldn't take the whole menu down.

An empty group needs the same meaning, otherwise a childless parent could only ever sit at the end. Splitting an empty string on ',' yields one empty string rather than none, so "a__d" currently gives B a single child whose Name is "". Splitting with StringSplitOptions.RemoveEmptyEntries gives B no children and lets C pick up d. The same option also drops a blank between two commas, or after a trailing one, inside an otherwise filled list. That is a visible difference for such data, but an unnamed menu entry is hardly something anyone wants. The outer split on '_' must not use that option, because dropping an empty group there would shift every later list onto the wrong parent.

The smallest alternative is to index childSplit[parent] directly in the loop. That handles the third parent but still throws when there are fewer groups than parents, and the bounds check plus the comma split would clutter a loop that already builds entries. Adding a third named array and another branch would only postpone the problem to the fourth room. I prefer a small private helper, GetChildNames, which takes the groups and the parent's position and returns the names, or an empty array when there is no group. It holds no state, so it can be static.

The linking by index has to stay as it is. parentIndex is read as mTreeViewDatas.Count - 1 right after the parent is added, and every child stores it as ParentID. The number of children only affects where the next parent lands, and a parent with zero children just means the next one follows immediately. For the current menu the comment in the loop gives the layout: the first parent at 0 with 11 children at 1–11, the second at 12 with two at 13–14. Both have a group of their own at positions 0 and 1, so that comment stays true.

More groups than parents is the remaining mismatch. Today a third group is ignored when there are two parents, and it will still be ignored, since only positions that belong to a parent are looked up. I'm leaving that alone; there is no parent to hang those names on.

What I can't settle from this code is how TreeViewControl draws a top-level entry without children. The children are themselves entries with nothing beneath them, so it probably copes, but it is worth opening the menu once with a childless parent in the middle. The list handed over has the same entry type and the same meaning of ParentID, so nothing else should need to follow. The temporary List<string> goes away, and with it the need for the System.Collections.Generic import; StringSplitOptions comes from System, which is already imported.

A test should pin the names and ParentID values of the whole list, since an off-by-one in the linking would otherwise go unnoticed. The cases that matter are the current two-parent menu, three parents with three groups, fewer groups than parents, and an empty group in the middle with a filled one after it. The last one guards against someone later moving the empty-entry option to the outer split.

@@ -1,9 +1,9 @@
 /*
- * Builds the indoor menu with two parents, where the child string holds one comma list per parent
- * separated by '_'; InitData flattens them into TreeViewData entries linked by list index and
- * hands the list to TreeViewControl to build, refresh and watch for clicks.
+ * Builds the indoor menu. parentData lists the parents separated by '_', and childData holds one
+ * comma list per parent, separated by '_' and matched by position; an empty or missing list leaves
+ * that parent without children. InitData flattens them into TreeViewData entries linked by list
+ * index and hands the list to TreeViewControl to build, refresh and watch for clicks.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 /// <summary>
@@ -24,11 +24,9 @@
             mTreeViewController= gameObject.GetComponent<TreeViewControl>();
         }
         string[] parentSplit = parentData.Split('_');
-        // Group 0 goes under the first parent and group 1 under every later parent, so childData
-        // needs at least two '_' groups or indexing childSplit[1] throws.
+        // Each '_' group belongs to the parent at the same position. Empty groups are kept here,
+        // because dropping one would shift every later group onto the wrong parent.
         string[] childSplit = childData.Split('_');
-        string[] mainIndoorSplit = childSplit[0].Split(',');
-        string[] themIndoorSplit = childSplit[1].Split(',');
 
 
 
@@ -41,31 +39,17 @@
             parentViewData.Name = parentSplit[parent];
             mTreeViewDatas.Add(parentViewData);
 
-            List<string> temp = new List<string>();
             //解析子类数据
-            if (parent == 0)
-            {
-                foreach (var iter in mainIndoorSplit)
-                {
-                    temp.Add(iter);
-                }
-            }
-            else
-            {
-                foreach (var iter in themIndoorSplit)
-                {
-                    temp.Add(iter);
-                }
-            }
+            string[] childNames = GetChildNames(childSplit, parent);
             //获取当前父类索引
             int parentIndex = mTreeViewDatas.Count - 1;
             // Indices come out as: first parent 0 with its 11 children at 1–11 (ParentID 0),
             // second parent 12 with its two children at 13–14 (ParentID 12).
-            for (int child = 0; child < temp.Count; child++)
+            for (int child = 0; child < childNames.Length; child++)
             {
                 TreeViewData childViewData = new TreeViewData();
                 childViewData.ParentID = parentIndex;
-                childViewData.Name = temp[child];
+                childViewData.Name = childNames[child];
                 mTreeViewDatas.Add(childViewData);
 
             }
@@ -76,6 +60,21 @@
         mTreeViewController.ClickItemEvent += OnItemClick;
     }
     /// <summary>
+    /// 获取指定父类对应的子类名称（按位置一一对应）
+    /// </summary>
+    /// <param name="childGroups">按'_'分割后的子类分组</param>
+    /// <param name="parent">父类的位置</param>
+    /// <returns>子类名称，分组为空或不存在时返回空数组</returns>
+    private static string[] GetChildNames(string[] childGroups, int parent)
+    {
+        if (parent >= childGroups.Length)
+        {
+            return new string[0];
+        }
+        // Splitting an empty group would otherwise yield one child with an empty name.
+        return childGroups[parent].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
     /// 菜单元素点击回调
     /// </summary>
     /// <param name="itemGo"></param>
